Looking up a story switch with a blank name does not behave like looking up an unknown one. The blank name is taken to mean the first unused slot of the switch table, so setting it really does store a value there, and from then on every blank lookup reads as set. A script whose switch name was left empty can therefore flip the result for every other script with the same omission. A blank name should count as unknown everywhere: the index lookup reports no match, the status is false, and setting it changes nothing. Named switches must behave as before.

The fault comes from two reasonable choices that clash. SetSwitchNames fills all 200 entries of gameSwitchNames with string.Empty so that a search can call Equals on each one without hitting null. The searches then compare every entry with inName by exact equality, and string.Empty equals a blank argument. The filler meant to say that a slot has no name becomes a name that matches, and the first slot still holding it wins.

What follows differs by method. GetSwitchIDByName returns a valid-looking index where its own summary promises gameSwitchNames.Length for no match. SetSwitchStatusByName finds a match, so it writes 1 or 0 into an entry that belongs to no switch. GetSwitchStatusByName then finds the same entry and reports true. The likely source of blank names is a text field left empty on some scene object, though that is my guess about the callers. Since these values are savable data, a stray 1 could probably also end up in a save.

Take a table where slots 0 to 9 are named and the rest are filler. Today SetSwitchStatusByName with a blank name and true stops at slot 10 and sets gameSwitchCondition[10] to 1, after which GetSwitchStatusByName with a blank name returns true. With the new logic the lookup gives 200, the write is skipped because 200 is not below the table length, and the status stays false. If slot 5 is called "door", setting "door" still writes gameSwitchCondition[5] and reading it still returns true when that entry is exactly 1.

The rule belongs in GetSwitchIDByName, ahead of the loop. The status and set methods each carry their own copy of that loop, which is why one wrong assumption shows up three times. I could put the same check into all three, but then the definition of a valid name would live in three places and could drift apart. Having the other two ask GetSwitchIDByName and compare the result with gameSwitchNames.Length gives them the rule for free, and that comparison carries the same meaning as the foundID flag they use now.

I also considered changing the filler. Leaving unused entries null would make Equals throw as soon as a search reached one, and a made-up placeholder text would only move the collision to another string. Rejecting the blank argument leaves the table's contents alone, which matters if anything else reads gameSwitchNames directly. The comment beside the filler should now say that those slots are never matched, and the summaries of the three methods should mention blank names.

For the check itself I use string.IsNullOrEmpty. A null name already falls through today, because Equals with null is false for every entry, so it ends at 200, and it still does. I deliberately leave names made only of spaces alone: they do not equal string.Empty, so they go unmatched unless a slot really has that name, and trimming would change the exact matching that the lookup promises.

One difference deserves a look at the callers. Code that takes the result of GetSwitchIDByName and indexes gameSwitchCondition without checking it would get an out-of-range error for a blank name, where today it quietly touches an unused slot. The same code already fails that way for any misspelt name, so it is a weakness in such a caller and not a new contract, but it still has to be checked whether one exists. The signatures of all three methods stay the same.

A test should set a blank name to true and assert that no entry of gameSwitchCondition is nonzero, that the blank status is false, and that the index equals gameSwitchNames.Length. It should repeat those assertions for null and for an unknown text, which pin down what already works. Finally it should set a real name to true and back to false, checking the status each time, to show that both methods still reach the right slot through the shared lookup.

@@ -258,10 +258,16 @@
 	/// <summary>
 	/// Linear search by exact name. It returns the index of the first match, or
 	/// gameSwitchNames.Length (200 after SetSwitchNames) when nothing matches, which is one past
-	/// the last valid index.
+	/// the last valid index. A blank name never matches.
 	/// </summary>
 	public int GetSwitchIDByName (string inName)
 	{
+		// Unused slots hold string.Empty, so a blank name would otherwise match the first of them.
+		if (string.IsNullOrEmpty(inName))
+		{
+			return gameSwitchNames.Length;
+		}
+
 		int curCheck = 0;
 
 		bool foundID = false;
@@ -283,30 +289,15 @@
 	}
 	
 	/// <summary>
-	/// Uses the same search as GetSwitchIDByName. An unknown name yields false, and a known one is
-	/// true only when its condition is exactly 1.
+	/// Looks the name up with GetSwitchIDByName. A blank or unknown name yields false, and a known
+	/// one is true only when its condition is exactly 1.
 	/// </summary>
 	public bool GetSwitchStatusByName (string inName)
 	{
-		int curCheck = 0;
-
-		bool foundID = false;
+		int curCheck = GetSwitchIDByName(inName);
 		bool returnStatus = false;
 
-		while (curCheck < gameSwitchNames.Length && !foundID)
-		{
-			if (gameSwitchNames[curCheck].Equals(inName))
-			{
-				foundID = true;
-			}
-			
-			if (!foundID)
-			{
-				curCheck ++;
-			}
-		}
-
-		if (foundID)
+		if (curCheck < gameSwitchNames.Length)
 		{
 			if (gameSwitchCondition[curCheck] == 1)
 			{
@@ -318,28 +309,13 @@
 	}
 	
 	/// <summary>
-	/// Stores 1 or 0 for the named switch; an unknown name leaves every switch unchanged.
+	/// Stores 1 or 0 for the named switch; a blank or unknown name leaves every switch unchanged.
 	/// </summary>
 	public void SetSwitchStatusByName (string inName, bool inStatus)
 	{
-		int curCheck = 0;
+		int curCheck = GetSwitchIDByName(inName);
 		
-		bool foundID = false;
-		
-		while (curCheck < gameSwitchNames.Length && !foundID)
-		{
-			if (gameSwitchNames[curCheck].Equals(inName))
-			{
-				foundID = true;
-			}
-			
-			if (!foundID)
-			{
-				curCheck ++;
-			}
-		}
-		
-		if (foundID)
+		if (curCheck < gameSwitchNames.Length)
 		{
 			if (inStatus)
 			{
@@ -360,8 +336,8 @@
 		gameSwitchNames = new string[200];
 		gameSwitchCondition = new int[200];
 
-		// Unused names are set to string.Empty so the searches can call Equals on every entry
-		// without reaching a null element.
+		// Unused names are set to string.Empty so GetSwitchIDByName can call Equals on every entry
+		// without reaching a null element; it rejects blank names, so these slots never match.
 		for (int s = 0; s < 200; s ++)
 		{
 			gameSwitchNames[s] = string.Empty;
